The text display breaks whenever the player's lists are short. Every frame it reads the sixteen newest record entries and the newest footnote and record2 entries. That assumes record already holds at least sixteen entries and the other two hold at least one each. Early in a session, or any time a list is empty, the lookups fall outside the list. The frame's update then fails and none of the lines, the footnote or the paragraph gets written.

Short lists should show what they have: the available record entries in the bottom lines, blank lines above them, and a blank footnote or paragraph when that list is empty. Full lists must display exactly as they do now.

Today Start finds the Player-tagged object and pulls record, footnote and record2 off its BlindWalker component. Update then runs a fixed sequence of eighteen assignments. Line1 through Line16 read record at record.length minus 16 down to record.length minus 1. Footnote reads footnote at footnote.length minus 1, and Paragraph reads record2 at record2.length minus 1. None of these indexes is checked. They are only valid when record has sixteen or more entries and footnote and record2 each have at least one.

The constructor starts all three fields as new empty Arrays, and the display depends on BlindWalker having filled its lists. It is easy to reach Update while record is shorter than sixteen. Take record.length 5. The very first assignment asks for record[-11]. An index below zero is outside the Array, so the access fails with an exception. Because Line1 is assigned first, the exception ends Update before anything else happens. Line12 through Line16 would have had perfectly good entries, yet they are not written that frame. Footnote and Paragraph are not written either, even if their lists are fine. The same happens every frame until record reaches sixteen entries. An empty footnote or record2 has the same effect on the tail of the method, because index minus 1 is just as invalid.

What I want is a rule that matches what the display means. Each line shows the entry a fixed number of places from the end. If the list does not reach back that far, the line is blank. That keeps the newest entry on Line16 and builds the text up from the bottom as the record grows. A reader would expect exactly that from a scrolling log.

The natural home for the rule is one small private helper next to AsArray and AsString. It takes an Array and an offset counted from the end, where 1 means the last entry. It computes list.length minus offset. If that is below zero it returns an empty string; otherwise it hands the entry to AsString as before. Update keeps its sixteen assignments to Line1 through Line16, but each one becomes a call with the offset that used to be subtracted. Footnote and Paragraph use the same helper with offset 1. The change stays small and keeps the existing shape of Update. Every lookup goes through a single bounds rule instead of eighteen hand-written checks.

I considered two other approaches. Wrapping the whole of Update in a check that record.length is at least sixteen would stop the exception. But it would show nothing at all until the record filled up, which is worse than showing the entries that exist. Checking only once at the top would also leave footnote and record2 unguarded. Padding the lists with empty strings would mean writing into BlindWalker's own Arrays. LineWriter only reads those, and other code probably relies on their contents and lengths. So the guard belongs where the index is computed, in this class, and nowhere else.

The Line classes each expose a static text field, and they are separate types. That rules out a loop over them without building extra machinery. So sixteen explicit assignments remain the honest form. Each now passes a literal offset from 16 down to 1, which reads much like the current subtractions. The old comment in Update explained the offsets with a length of 20. It is still true for that case, but it says nothing about short lists, so I extend it to describe the blanking. The class header comment says Update assigns the last sixteen entries and the last footnote and record2 entries. That also needs a sentence saying that positions the lists do not reach are shown as empty text.

Here are the edge cases and what the new helper does with each. When list.length equals the offset, the index is 0 and the oldest entry is shown, which is correct. When the length is exactly 16, Line1 shows index 0 and Line16 shows index 15, the same as today. With a length of 0, every line is blank, and so are Footnote and Paragraph when their lists are empty. An entry that is present but not a string still goes through AsString and its Coerce path, just as now. I am not adding handling for a missing Player or a null list. That is a separate concern from the tail arithmetic, and Start's behaviour should stay as it is.

With the example of record.length 5, the new code writes empty strings to Line1 through Line11. Line12 gets index 0, Line13 index 1, and so on up to Line16 with index 4. Footnote and Paragraph show their newest entries if those lists are non-empty, and blanks otherwise. With record.length 20, Line1 gets index 4 and Line16 gets index 19, exactly as today. So full lists look no different on screen.

For a test, I would pin down the helper's boundary. With a list of length n, offset n must return the entry at index 0, offset n plus 1 must return an empty string, and offset 1 must return the last entry. A component-level check would fill record with five strings and leave footnote empty. After one Update, Line1 through Line11 would be empty, Line12 through Line16 would hold the five strings in order, and Footnote would be empty, all without an exception. A second case with twenty entries confirms that Line1 through Line16 hold entries 4 through 19.

The code that creates a GameObject named Line Writer and adds this component by type is unaffected. The public fields, Start, Main and the constructor keep their signatures and behaviour. The only difference anyone sees is that short lists now produce blank text where they used to stop the whole update.

@@ -4,7 +4,9 @@
  * once and reads its record, footnote and record2 properties through the dynamic runtime, coercing
  * each one to a UnityScript Array. Update then assigns the last sixteen record entries to Line1
  * through Line16, oldest first. It also gives the last footnote entry to Footnote and the last
- * record2 entry to Paragraph.
+ * record2 entry to Paragraph. When a list is too short to reach a position, that position is
+ * written as empty text, so a record with fewer than sixteen entries fills the lines from Line16
+ * upwards and an empty footnote or record2 leaves Footnote or Paragraph blank.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -34,25 +36,26 @@
     public override void Update()
     {
         // The offsets count back from the end, so with record.length 20, Line1 reads index 4 and
-        // Line16 reads index 19.
-        Line1.text = AsString(record[record.length - 16]);
-        Line2.text = AsString(record[record.length - 15]);
-        Line3.text = AsString(record[record.length - 14]);
-        Line4.text = AsString(record[record.length - 13]);
-        Line5.text = AsString(record[record.length - 12]);
-        Line6.text = AsString(record[record.length - 11]);
-        Line7.text = AsString(record[record.length - 10]);
-        Line8.text = AsString(record[record.length - 9]);
-        Line9.text = AsString(record[record.length - 8]);
-        Line10.text = AsString(record[record.length - 7]);
-        Line11.text = AsString(record[record.length - 6]);
-        Line12.text = AsString(record[record.length - 5]);
-        Line13.text = AsString(record[record.length - 4]);
-        Line14.text = AsString(record[record.length - 3]);
-        Line15.text = AsString(record[record.length - 2]);
-        Line16.text = AsString(record[record.length - 1]);
-        Footnote.text = AsString(footnote[footnote.length - 1]);
-        Paragraph.text = AsString(record2[record2.length - 1]);
+        // Line16 reads index 19. With record.length 5, Line1 to Line11 are blank and Line12 to
+        // Line16 read indexes 0 to 4.
+        Line1.text = EntryFromEnd(record, 16);
+        Line2.text = EntryFromEnd(record, 15);
+        Line3.text = EntryFromEnd(record, 14);
+        Line4.text = EntryFromEnd(record, 13);
+        Line5.text = EntryFromEnd(record, 12);
+        Line6.text = EntryFromEnd(record, 11);
+        Line7.text = EntryFromEnd(record, 10);
+        Line8.text = EntryFromEnd(record, 9);
+        Line9.text = EntryFromEnd(record, 8);
+        Line10.text = EntryFromEnd(record, 7);
+        Line11.text = EntryFromEnd(record, 6);
+        Line12.text = EntryFromEnd(record, 5);
+        Line13.text = EntryFromEnd(record, 4);
+        Line14.text = EntryFromEnd(record, 3);
+        Line15.text = EntryFromEnd(record, 2);
+        Line16.text = EntryFromEnd(record, 1);
+        Footnote.text = EntryFromEnd(footnote, 1);
+        Paragraph.text = EntryFromEnd(record2, 1);
     }
     
     /// <summary>
@@ -66,6 +69,20 @@
             value = RuntimeServices.Coerce(value, typeof(Array));
         }
         return (Array) value;
+    }
+    
+    /// <summary>
+    /// Returns the entry that lies offset places from the end of the list, counting the last
+    /// entry as 1, or an empty string when the list is too short to reach that far.
+    /// </summary>
+    private static string EntryFromEnd(Array list, int offset)
+    {
+        int index = list.length - offset;
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+        return AsString(list[index]);
     }
     
     private static string AsString(object value)
